GetItemsFromDb hands the occurrence builders an attribute selection that is still tied to the sequence the caller passed in. If that sequence changes after the call, or is computed anew on each pass, the loaded attributes can differ from those requested, and its work can be repeated. The selection should be fixed at the moment of the call, for rooms and standard rooms alike. Default attributes should still come first, duplicates should still be dropped, and omitting the extra attributes should still work.

In both branches of GetItemsFromDb the attribute argument is the result of Union over the builder's default definitions and attributesToLoad. Union in LINQ is deferred: the call only creates a query object, and neither input is walked until somebody enumerates it. So what reaches GetRoomArticleOccurrences is not a set of attributes but a recipe that still points at the caller's sequence. Every pass over it reads that sequence again and rebuilds the duplicate check from scratch.

Suppose the defaults are A and B and the caller passes a list holding B and C. If the builder walks the argument at once, it sees A, B, C, which is right. If the first walk happens later, and the caller has added D to the list in the meantime, the same query gives A, B, C, D, although D was not in the request. If the list is altered while a walk over it is in progress, the enumeration fails with an InvalidOperationException. With the combined list built during the call, the builder receives A, B, C in each of these cases, however late or often it reads them.

The second example is a sequence that does work when read, such as an iterator or a Select over configuration. Two passes by the builder run that iterator twice today, and if it answers differently the second time, the two passes disagree about which attributes are being loaded. With the new lines it runs once. Whether the builders really read the argument late or more than once still has to be checked in their code, but this method should not depend on it. The room caches for ArchiCAD and Revit both call it with instancesConfig.AllGaltenixAttributes for a matched room, so a selection that holds still is what they probably expect.

I could ask callers to pass a finished list, but the parameter is an IEnumerable and the burden would fall on every call site. Copying only attributesToLoad before the Union would not be enough either, since the union itself would stay deferred and the defaults could still be read late. Ending the combined query with ToList settles both inputs and the duplicate removal in one step. Because the two branches need exactly the same treatment, I put the expression in one private static method, CombineAttributes, so they cannot drift apart.

The method returns IEnumerable of DbAttributeDefinition, the same static type the Union expression has, so the calls to the builders bind as they do now. Union keeps its default equality and its order, defaults first and then the extras not already present. A null attributesToLoad still becomes an empty sequence, so a call without extras yields just the defaults.

One difference is visible to callers: attributesToLoad is now read during the call, even if the builder never looks at the attributes. If reading it throws, the exception comes out of GetItemsFromDb itself and not out of some later enumeration. I consider that the better place for it, and the parameter's documentation should say that the sequence is read once and that later changes have no effect. An unsupported room still reaches the ApplicationException without the extras being touched, because combining happens only inside the two branches.

A test should pin the timing down for a Room and for a StandardRoom. It can pass an iterator that counts its runs and expect exactly one run by the time the call returns, then change the source list afterwards and expect the builder's argument to stay the same. A further case with overlapping defaults and extras should check order and the absence of duplicates, and one without extras should give the defaults alone.

@@ -35,26 +35,45 @@
         /// Provides Galtenix occurrences for the given room, according to provided load options.
         /// </summary>
         /// <param name="roomInDb">ABSTRACT room in DB that we want to get occurrences for.</param>
-        /// <param name="attributesToLoad">Additional attribute to load.</param>
+        /// <param name="attributesToLoad">
+        /// Additional attributes to load. The sequence is read once, during the call;
+        /// changes made to it afterwards have no effect on the attributes being loaded.
+        /// </param>
         /// <returns>Galtenix objects</returns>
         public IEnumerable<RoomArticleOccurrence> GetItemsFromDb(AbstractRoom roomInDb, IEnumerable<DbAttributeDefinition> attributesToLoad = null)
         {
-            // Only the two concrete room kinds are handled. The default attributes come first, and
-            // Union drops duplicates from the extra ones.
+            // Only the two concrete room kinds are handled. Both get a finished attribute list,
+            // so the builders never read the caller's sequence themselves.
             if (roomInDb is Room room)
                 return this.roomOccurrenceBuilder.GetRoomArticleOccurrences(room, this.loadOptions,
-                    this.roomOccurrenceBuilder.GetDefaultAttributeDefinitions()
-                        .Union(attributesToLoad ?? Enumerable.Empty<DbAttributeDefinition>()),
+                    CombineAttributes(
+                        this.roomOccurrenceBuilder.GetDefaultAttributeDefinitions(), attributesToLoad),
                     null
                 );
             if (roomInDb is StandardRoom stdRoom)
                 return this.stdRoomOccurrenceBuilder.GetRoomArticleOccurrences(stdRoom, this.loadOptions,
-                    this.stdRoomOccurrenceBuilder.GetDefaultAttributeDefinitions()
-                        .Union(attributesToLoad ?? Enumerable.Empty<DbAttributeDefinition>()),
+                    CombineAttributes(
+                        this.stdRoomOccurrenceBuilder.GetDefaultAttributeDefinitions(), attributesToLoad),
                     null
                 );
             // Any other AbstractRoom subtype, or null, ends here with an exception.
             throw new ApplicationException("There are no other types than Room and StandardRoom supported here");
         }
+
+        /// <summary>
+        /// Combines the default attributes with the additional ones, as they are at the time of the call.
+        /// </summary>
+        /// <param name="defaultAttributes">The default attributes, which come first.</param>
+        /// <param name="attributesToLoad">The additional attributes, or null if there are none.</param>
+        /// <returns>The combined attributes without duplicates.</returns>
+        private static IEnumerable<DbAttributeDefinition> CombineAttributes(
+            IEnumerable<DbAttributeDefinition> defaultAttributes,
+            IEnumerable<DbAttributeDefinition> attributesToLoad)
+        {
+            // Union is deferred, so without ToList each enumeration would read both sources again.
+            return defaultAttributes
+                .Union(attributesToLoad ?? Enumerable.Empty<DbAttributeDefinition>())
+                .ToList();
+        }
     }
 }
